The hero's death and revival do not form a clean state change. After the hero dies, left and right input still slides the body, and the limb buttons still play the move sound. If Revive runs before the four-second game-over delay ends, the delay still fires, shows the game-over panel and switches the walls off on a hero who is alive again. Revive also leaves the old limb selection in place, so it may no longer match the animator. It also puts the hero straight back into play, where a wall left beside it can hit at once.

Wanted behaviour:
- After death, the hero ignores movement and limb input.
- Revive cancels any game over that has not appeared yet.
- Revive returns the hero static, with both limbs on the first animation slot.
- Revive gives a short, configurable grace period before the next wall hit counts.

The controller has no real idea of a "dead" phase apart from the isDead guard at the top of Death. Death sets isDead, disables every PlayerJoint, turns off the animator, frees all joint constraints and starts the GameOver coroutine. Nothing else in the class reads isDead, so Update, MoveToDirection, ChangeLegs and ChangeArms act the same for a ragdoll as for a living hero.

Movement shows the problem most clearly. Update translates the transform whenever moveDirection is nonzero. Death never clears moveDirection, and MoveToDirection stores whatever it receives. Take a player who is holding Right (direction 1) with speed 3, the speed the scene setup uses. The root keeps sliding at 3 units a second for the four seconds before GameOver fires, which is 12 units along local x. After Revive it keeps going until a Stop arrives. With the change, Death sets moveDirection to 0, Update returns early while isDead is set, and MoveToDirection forces 0 while dead. The same hero then stays where it fell and comes back from Revive standing still.

The limb calls have a similar problem. ChangeLegs and ChangeArms play moveSfx and write an animator integer even when the animator is disabled. A dead hero therefore makes move noises, and the stored indices drift while nothing on screen changes. Both methods should do nothing at all while dead, including the sound. The two bodies are also copies of each other, with the wrap bounds 3 and 0 hard-coded in four branches. I need the same guard in both, and Revive needs to put both limbs back. So I fold the wrap logic into one private step helper and add a reset helper that Start and Revive share. The helper wraps at animationIDs.Length - 1, not a literal 3. With the four slots Start creates, this is still 3, so next from 3 gives 0 and previous from 0 gives 3, as before. Only the source of the bound changes.

The reset helper sets legAnimationSet and armAnimationSet to 0 and writes animationIDs[0] to Arms first and then Legs, the same order Start uses now. Start keeps its result exactly. Revive needs the helper because it turns the animator back on, and re-enabling an Animator probably resets its parameters to their controller defaults. Suppose the hero died with legs on slot 2 (ID 14) and arms on slot 1 (ID 13). Today the indices stay at 2 and 1 after Revive while the animator may show defaults, so the next ChangeLegs(true) jumps to slot 3 (ID 15) from a pose that never showed slot 2. After the change both indices are 0 and both parameters hold animationIDs[0], so the selection and the animator agree again.

The game-over timing is the most visible fault. Death calls StartCoroutine(GameOver()) and keeps no handle. Revive cannot stop it, so a revive two seconds after death is followed two seconds later by the game-over sound, the panel appearing, gameplayScreen hiding and the wall manager being deactivated, all while isDead is false. I keep the Coroutine that StartCoroutine returns in a private field and have Revive call StopCoroutine on it when it is still pending. GameOver clears the field at its end, so a late Revive does not try to stop a finished routine. A stored handle is better than StopAllCoroutines because the class may gain other coroutines. It is also better than a check inside GameOver, because a death, revive and second death inside four seconds would then let the first routine read the state of the second death and fire too early.

Tweens and invokes need the same care. MoveNextWaypoint starts a 0.5 s iTween.MoveTo and schedules Invoke("EnableColliders", 0.5f). Death can arrive through PlayerJoint's own death path while that tween is still running. The tween would then keep dragging the root while the body goes limp. If Revive happened inside that window, the tween could also pull the hero off the point Revive just set. Death and Revive therefore both call iTween.Stop(gameObject). This is the same library that MoveTo comes from, and MoveTo is already called on this object.

Revive also calls CancelInvoke("EnableColliders"). A leftover invoke would otherwise cut short the grace period described below.

The grace period answers the last gap. GameOver deactivates the wall manager, so walls in flight probably stay where they stopped. Revive reactivates them and currently clears changingPosition on the spot. A wall that already overlaps the hero can then call HitWall through PlayerJoint in the first frame, and the player loses a point they never had a chance to dodge. changingPosition is already the exact switch PlayerJoint uses to skip HitWall, so I reuse it rather than adding a second flag. Revive sets it and schedules EnableColliders after a new public reviveGraceTime, defaulting to 1.5 seconds. A value of 0 or less keeps today's behaviour of clearing it straight away.

This is the one change that callers can observe through fields. For reviveGraceTime seconds after Revive, changingPosition is true where it used to be false. I update the field's summary and the EnableColliders note to say so. HitWall itself does not read the flag, so direct calls to HitWall, as the tests make, behave as before.

I thought about hiding gameOverPanel inside Revive as well. The panel object is the revive component's own game object in the scene setup, and that component probably manages its own visibility, so I leave that to it. I also leave HitWall unguarded. Death's isDead check already makes a second lethal hit harmless, and disabled PlayerJoints stop further hits from the wall path.

Edge cases need checking. A Revive with no preceding Death finds gameOverRoutine null, and stopping a tween or invoke that does not exist is harmless, so it behaves like today plus the grace period and the limb reset. A repeated Death still returns at the isDead guard before touching the stored routine, so no second coroutine is started. A Death after a Revive replaces the handle with the new routine. Revive sets moveDirection to 0, so the revived hero stands still until the player presses a direction again.

Tests should pin down the following. Revive called before four seconds have passed leaves gameOverPanel inactive and wallManager active afterwards. MoveToDirection(1) after Death leaves the position unchanged over several frames. ChangeLegs and ChangeArms after Death leave the animator integers untouched. After Revive both limb parameters equal animationIDs[0]. changingPosition is true right after Revive and false once reviveGraceTime has passed, or immediately when reviveGraceTime is 0. Existing cases, such as the Start values and the wrap from slot 3 to 0 and from 0 to 3 while alive, must keep passing unchanged.

@@ -40,11 +40,23 @@
     /// </summary>
     public int currentHP;//pontos de vida do personagem <= (characterPoint.lenght-1)
     /// <summary>
-    /// True from a wall hit until 0.5 s later, when the move tween ends. PlayerJoint skips HitWall
-    /// while it is set, so one wall cannot cost several points.
+    /// True from a wall hit until 0.5 s later, when the move tween ends, and for reviveGraceTime
+    /// seconds after Revive. PlayerJoint skips HitWall while it is set, so one wall cannot cost
+    /// several points and a wall left next to the hero cannot strike the moment play resumes.
     /// </summary>
     public bool changingPosition;
     private bool isDead;
+    /// <summary>
+    /// Seconds after Revive during which changingPosition stays set, so a wall that is already
+    /// next to the hero when play resumes does not cost a point straight away. Zero or less
+    /// clears changingPosition immediately.
+    /// </summary>
+    public float reviveGraceTime = 1.5f;
+    /// <summary>
+    /// The pending GameOver coroutine started by Death, kept so Revive can cancel it when the
+    /// hero is brought back before the panel appears. Null when nothing is pending.
+    /// </summary>
+    private Coroutine gameOverRoutine;
     private LevelManager levelManager;
     [SerializeField]
     private MeshFilter[] bodyParts;
@@ -57,8 +69,9 @@
      */
     private int legAnimationSet;
     /// <summary>
-    /// Both limb indices select a slot in animationIDs and stay in 0..3, wrapping around in
-    /// ChangeLegs and ChangeArms.
+    /// Both limb indices select a slot in animationIDs and stay in 0..animationIDs.Length-1 (0..3
+    /// with the four slots set in Start), wrapping around in ChangeLegs and ChangeArms. Revive
+    /// puts both back on slot 0.
     /// </summary>
     private int armAnimationSet;
     /*
@@ -149,8 +162,7 @@
         Singleton<GameManager>.Instance.onScore += OnScore;
         // Both limbs start on slot 0, matching the default 0 of legAnimationSet and
         // armAnimationSet.
-        animator.SetInteger("Arms", animationIDs[0]);
-        animator.SetInteger("Legs", animationIDs[0]);
+        ResetLimbAnimations();
     }
 
     private void OnScore(int value)
@@ -183,77 +195,82 @@
     }
 
     /// <summary>
-    /// Steps legAnimationSet forward or back through 0..3 with wraparound: next from 3 gives 0, and
-    /// previous from 0 gives 3. The move sound plays on every call.
+    /// Steps legAnimationSet forward or back through the animationIDs slots with wraparound: with
+    /// the four slots from Start, next from 3 gives 0, and previous from 0 gives 3. The move sound
+    /// plays on every call while the hero is alive; a dead hero ignores the call entirely.
     /// </summary>
     public void ChangeLegs(bool isNext)
     {
+        if (isDead)
+        {
+            return;
+        }
         AudioManager.PlaySFX(moveSfx.Clip, moveSfx.volume);
+        legAnimationSet = StepAnimationSet(legAnimationSet, isNext);
+        animator.SetInteger("Legs", animationIDs[legAnimationSet]);
+    }
+
+    /// <summary>
+    /// Same cycling as ChangeLegs, applied to armAnimationSet and the Arms animator parameter.
+    /// </summary>
+    public void ChangeArms(bool isNext)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        AudioManager.PlaySFX(moveSfx.Clip, moveSfx.volume);
+        armAnimationSet = StepAnimationSet(armAnimationSet, isNext);
+        animator.SetInteger("Arms", animationIDs[armAnimationSet]);
+    }
+
+    /// <summary>
+    /// Returns the slot after or before current, wrapping at both ends of animationIDs: next from
+    /// the last slot gives 0, and previous from 0 gives the last slot.
+    /// </summary>
+    private int StepAnimationSet(int current, bool isNext)
+    {
+        int last = animationIDs.Length - 1;
         if (isNext)
         {
-            if (legAnimationSet + 1 <= 3)
+            if (current + 1 <= last)
             {
-                legAnimationSet++;
-                animator.SetInteger("Legs", animationIDs[legAnimationSet]);
-                return;
+                return current + 1;
             }
-            legAnimationSet = 0;
-            animator.SetInteger("Legs", animationIDs[legAnimationSet]);
+            return 0;
+        }
+        if (current - 1 >= 0)
+        {
+            return current - 1;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Puts both limbs back on slot 0 and writes animationIDs[0] to the Arms and then the Legs
+    /// parameter, so the stored indices and the animator agree. Used by Start and by Revive, where
+    /// re-enabling the animator may have dropped the previous values.
+    /// </summary>
+    private void ResetLimbAnimations()
+    {
+        legAnimationSet = 0;
+        armAnimationSet = 0;
+        animator.SetInteger("Arms", animationIDs[0]);
+        animator.SetInteger("Legs", animationIDs[0]);
+    }
+
+    /// <summary>
+    /// Moves along the local x axis each frame while the hero is alive and moveDirection is
+    /// nonzero. For example, speed 2, direction -1 and a 0.02 s frame move the hero 0.04 units
+    /// left. A dead hero does not move.
+    /// </summary>
+    void Update()
+    {
+        //Hero's move; a dead hero stays where it fell
+        if (isDead)
+        {
             return;
         }
-        else
-        {
-            if (legAnimationSet - 1 >= 0)
-            {
-                legAnimationSet--;
-                animator.SetInteger("Legs", animationIDs[legAnimationSet]);
-                return;
-            }
-            legAnimationSet = 3;
-            animator.SetInteger("Legs", animationIDs[legAnimationSet]);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Same cycling as ChangeLegs, applied to armAnimationSet and the Arms animator parameter.
-    /// </summary>
-    public void ChangeArms(bool isNext)
-    {
-        AudioManager.PlaySFX(moveSfx.Clip, moveSfx.volume);
-        if (isNext)
-        {
-            if (armAnimationSet + 1 <= 3)
-            {
-                armAnimationSet++;
-                animator.SetInteger("Arms", animationIDs[armAnimationSet]);
-                return;
-            }
-            armAnimationSet = 0;
-            animator.SetInteger("Arms", animationIDs[armAnimationSet]);
-            return;
-        }
-        else
-        {
-            if (armAnimationSet - 1 >= 0)
-            {
-                armAnimationSet--;
-                animator.SetInteger("Arms", animationIDs[armAnimationSet]);
-                return;
-            }
-            armAnimationSet = 3;
-            animator.SetInteger("Arms", animationIDs[armAnimationSet]);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Moves along the local x axis each frame while moveDirection is nonzero. For example, speed
-    /// 2, direction -1 and a 0.02 s frame move the hero 0.04 units left.
-    /// </summary>
-    void Update()
-    {
-        //Hero's move
         if (moveDirection != 0)
             transform.Translate(Vector3.right * moveDirection * Time.deltaTime * speed);
     }
@@ -263,9 +280,15 @@
      * (-1) ---> left
      * (+1) ---> right
      * (0) ---> static
+     * While the hero is dead every call leaves it static.
      */
     public void MoveToDirection(int direction)
     {
+        if (isDead)
+        {
+            moveDirection = 0;
+            return;
+        }
         moveDirection = direction;
     }
 
@@ -279,6 +302,10 @@
         {
             return;
         }
+        // Input stops counting the moment the hero dies, and a move tween still running from a
+        // wall hit would otherwise keep dragging the root while the body falls.
+        moveDirection = 0;
+        iTween.Stop(gameObject);
         chestRigidbody.AddForce(Vector3.forward + deathForce, ForceMode.Impulse);
         isDead = true;
         AudioManager.PlaySFX(deathSfx.Clip, deathSfx.volume);
@@ -294,17 +321,28 @@
         {
             charactersJoint[i].constraints = RigidbodyConstraints.None;
         }
-        StartCoroutine(GameOver());
-    }
-
-    /// <summary>
-    /// Reverses Death. It refreezes every joint, re-enables PlayerJoint and returns each joint to
-    /// the local pose recorded in its Start. It then reactivates the wall manager and gameplay
-    /// screen and restores full HP at the last hit point.
+        gameOverRoutine = StartCoroutine(GameOver());
+    }
+
+    /// <summary>
+    /// Reverses Death. It cancels a GameOver that has not fired yet, stops any move tween or
+    /// pending EnableColliders call, refreezes every joint, re-enables PlayerJoint and returns each
+    /// joint to the local pose recorded in its Start. It then reactivates the wall manager and
+    /// gameplay screen, restores full HP at the last hit point with the hero static and both limbs
+    /// on slot 0, and keeps changingPosition set for reviveGraceTime seconds.
     /// </summary>
     public void Revive()
     {
+        // A revive inside the four-second delay must not be followed by the game-over panel.
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        iTween.Stop(gameObject);
+        CancelInvoke("EnableColliders");
         isDead = false;
+        moveDirection = 0;
         animator.enabled = true;
         for (int i = 0; i < charactersJoint.Count; i++)
         {
@@ -320,7 +358,20 @@
         gameplayScreen.SetActive(true);
         currentHP = characterPoints.Length - 1;
         transform.position = characterPoints[currentHP].position;
-        changingPosition = false;
+        // The animator was off while dead, so the limb selection and its parameters are put back
+        // in step.
+        ResetLimbAnimations();
+        // Walls stopped by GameOver resume where they were; a short grace period keeps one that
+        // overlaps the hero from costing a point the moment play resumes.
+        if (reviveGraceTime > 0f)
+        {
+            changingPosition = true;
+            Invoke("EnableColliders", reviveGraceTime);
+        }
+        else
+        {
+            changingPosition = false;
+        }
     }
 
     IEnumerator GameOver()
@@ -330,6 +381,7 @@
         gameOverPanel.SetActive(true);
         gameplayScreen.SetActive(false);
         wallManager.SetActive(false);
+        gameOverRoutine = null;
     }
 
     /// <summary>
@@ -358,6 +410,7 @@
 
     /// <summary>
     /// Despite the names, these two methods only toggle changingPosition; no collider is switched.
+    /// EnableColliders is also what ends the grace period that Revive starts.
     /// </summary>
     private void EnableColliders()
     {
